A boss part that is currently immortal gives no response at all when it is shot: no spark, no flash. To the player this looks the same as a shot that missed or a broken hitbox, so nothing tells them that the part is shielded for now. Designers should be able to choose, per part, that hits on an immortal part are still visible, with a particle of their own and an adjustable flash. Such hits must still give no bonus damage and no gauge. Parts that do not opt in must behave exactly as they do today.

OnDamaged opens with a plain test of isImmortal and returns at once when it is true. Everything the method does comes after that test, so one flag decides both whether the hit counts and whether the player sees it. For the damage side this is right: an immortal part should not earn the bonus or fill the gauge. For the visible side it is too blunt, because a shot that lands on a shielded part and a shot that misses end up looking the same.

What is missing is a way to separate those two meanings without disturbing parts that already rely on the silence. Some bosses probably use isImmortal for phases where no reaction is the intended look, so I don't want to turn feedback on for everybody. A public field that defaults to false, showImmortalHit, fits how the class is already tuned: isImmortal itself is a public bool set per part.

Two more settings make the option useful. If a shielded part showed exactly the normal spark and flash, the player would read it as damage, which is worse than silence. So I want an optional particle, immortalHitParticle, and a separate starting value for the flash, immortalFlashTime. With no particle assigned, the normal boss hit particle is used. The flash starts at 0, so a designer who only turns the option on gets a spark and no flash, which already differs from a real hit.

The simplest route is to let an immortal part with the option on run through the existing particle block and leave right after it, before the normal flash is set. The alternative is a separate method for immortal hits that spawns its own particle. That would need either a second copy of the rate limit and the placement logic or a shared helper that both paths call. Since the only differences are which prefab is used and what happens after the block, I prefer to keep one block and make those two decisions around it.

The prefab choice belongs in the HitParticlePrefab getter. The particle block already asks that property for its prefab, so if the getter prefers immortalHitParticle while isImmortal is true and one is assigned, the block itself stays as it is. When the part is not immortal the getter returns BossHitParticle from the preloader, as it does now, even if an immortal particle has been assigned. Its summary comment has to describe the choice, since it currently promises the preloader's particle every time.

The first test then becomes isImmortal together with not showImmortalHit. With the option off, an immortal part returns at the same point as before, so nothing further in the method runs. With the option on, it continues to the particle block, and a second isImmortal check after the block sets the flash and returns. That second return is what keeps the attacker tag check, the bonus damage and the gauge out of reach, and it has to sit above the assignment of 0.6.

For the flash I take the larger of the current damagedShaderTime and immortalFlashTime instead of assigning outright. A part can turn immortal while the flash from its last real hit is still running, and with the default of 0 a plain assignment would cut that flash off. If 0.28 is left and immortalFlashTime is 0, the value stays 0.28 and decays normally. It also makes a negative setting harmless, because the running value never falls below 0. Normal hits keep assigning 0.6.

Take an immortal part with no flash running and no cooldown pending. Today a hit returns on the first check, so there is no particle and Update keeps writing 0 to _DamagedTime. With the option on and immortalFlashTime at 0.3, the same hit spawns a particle and sets the flash to 0.3. Update writes the value before decaying it, so at a smoothed step of 0.016 seconds the renderers get 0.3 for one frame, and the decay of 0.32 then brings it to 0.

A normal hit under the same step writes 0.6, then 0.28, then 0, just as it does now. The shielded flash is therefore both lower and shorter, without a second decay rate. I leave the rate of 20 alone, but the comment beside it speaks only of 0.6 and 0.03 seconds, so it should also cover the immortal case, where 0.3 runs out after 0.015 seconds.

The particle cooldown stays shared between the two kinds of hit. The consequence is that if a part loses its immortality within 0.1 seconds of a shielded hit, the first real hit may show no particle, though it still flashes and still counts. A second timer would avoid that, but the gap is very short and the same thing already happens between two quick normal hits. I would rather state it in the comment than carry another counter.

The rest of the program fetches this component from boss parts and, in the boss attack code, calls ChangeDestroyEffect on it. Neither use depends on what I touch, and the new members only add to the public surface. isImmortal keeps its name, type and default, but its summary must change, because it says that OnDamaged returns at once. One thing still has to be checked: whether whatever sends OnDamaged does so for immortal parts in every case. The existing early return suggests that it does.

A test should pin four cases. An immortal part with the option off shows no particle and leaves the flash value unchanged. With the option on, it spawns the assigned particle, or the normal one if none is assigned, while the gauge and the bonus stay untouched even for an attacker tagged Player. A running flash is never lowered by a shielded hit. And a part that is not immortal ignores all three new settings, uses the preloader's particle and starts its flash at 0.6.

@@ -5,6 +5,9 @@
  * raises the player's gauge. OnHitDestroy spawns an explosion and a debris effect that hangs under
  * the part, can broadcast rewards, reparents and reports the part upward, then deactivates it.
  * ChangeDestroyEffect later swaps that debris for smokeEffect at the same spot.
+ * A part marked isImmortal skips all of OnDamaged by default. With showImmortalHit set it still
+ * shows a hit particle and, if immortalFlashTime is above 0, a flash. It never gives bonus damage
+ * or gauge.
  */
 using UnityEngine;
 
@@ -48,10 +51,32 @@
     private Transform mParent;
 
     /// <summary>
-    /// When true, OnDamaged returns at once, so there is no particle, flash, bonus damage or gauge
-    /// gain. OnHitDestroy does not check this flag.
+    /// When true, OnDamaged gives no bonus damage and no gauge gain, and by default no particle or
+    /// flash either. showImmortalHit turns the visible feedback back on. OnHitDestroy does not
+    /// check this flag.
     /// </summary>
     public bool isImmortal = false;
+
+    /// <summary>
+    /// 無敵中に被弾したとき、ヒット演出だけを出すかどうか。
+    /// Has no effect while isImmortal is false.
+    /// </summary>
+    public bool showImmortalHit = false;
+
+    /// <summary>
+    /// 無敵中の被弾で出すヒットパーティクル。
+    /// null の場合は通常のヒットパーティクルを使う。
+    /// Only used when showImmortalHit is true.
+    /// </summary>
+    public GameObject immortalHitParticle;
+
+    /// <summary>
+    /// 無敵中の被弾でパーツを点滅させるシェーダーの時間。
+    /// 0 の場合は点滅しない。
+    /// A normal hit starts at 0.6, so a smaller value starts the flash lower and ends it sooner.
+    /// Only used when showImmortalHit is true.
+    /// </summary>
+    public float immortalFlashTime = 0f;
 
     /// <summary>
     /// 最後に被弾してからの時間
@@ -118,20 +143,28 @@
                 renderers.material.SetFloat("_DamagedTime", damagedShaderTime);
             }
         }
-        // The flash decays at 20 times real time. The 0.6 set on a hit reaches 0 after 0.6 / 20 =
-        // 0.03 seconds of smoothed time.
+        // The flash decays at 20 times real time. The 0.6 set on a normal hit reaches 0 after
+        // 0.6 / 20 = 0.03 seconds of smoothed time. A hit on an immortal part decays at the same
+        // rate from immortalFlashTime, so a setting of 0.3 lasts 0.015 seconds.
         damagedShaderTime = Mathf.Max(0f, damagedShaderTime - Time.smoothDeltaTime *20);
     }
 
 
     /// <summary>
-    /// Returns the boss hit particle from the preloader. If it is null, hit particles are skipped,
-    /// but flashing and damage handling still run.
+    /// Returns the particle for the current hit: immortalHitParticle while the part is immortal and
+    /// has one assigned, otherwise the boss hit particle from the preloader. If the result is null,
+    /// hit particles are skipped, but flashing and damage handling still run.
     /// </summary>
     private GameObject HitParticlePrefab
     {
         get
         {
+            // 無敵中専用のパーティクルがあれば優先する。
+            if (isImmortal && null != immortalHitParticle)
+            {
+                return immortalHitParticle;
+            }
+
             return Global.PrefabMgr.preloader.BossHitParticle;
         }
     }
@@ -143,11 +176,13 @@
     void OnDamaged(DamageInfo.DamageResult damageResult)
     {
         // Immortal parts ignore damage entirely, including the bonus damage and gauge below.
-        if (isImmortal)
+        // Without showImmortalHit they give no visible feedback either.
+        if (isImmortal && !showImmortalHit)
             return;
 
-        // At most one hit particle spawns per 0.1 seconds. Hits inside that window still flash,
-        // add bonus damage and fill the gauge.
+        // At most one hit particle spawns per 0.1 seconds, counted over immortal and normal hits
+        // together. Normal hits inside that window still flash, add bonus damage and fill the
+        // gauge.
         if (null != HitParticlePrefab && latestHitTime <= 0f)
         {
             // ヒットパーティクルの生成
@@ -162,6 +197,15 @@
                 // object, not directly from hitPosition.
                 fx.transform.position = Global.UtilFunction.GetHitPositionCheckLaserTypeBullet(damageResult, gameObject);
             }
+        }
+
+        // 無敵中は演出のみで、ダメージ加算とゲージ増加は行わない。
+        if (isImmortal)
+        {
+            // The part may have turned immortal while the flash of a normal hit was still running,
+            // so the larger value wins and that flash is not cut short.
+            damagedShaderTime = Mathf.Max(damagedShaderTime, immortalFlashTime);
+            return;
         }
 
         // Restarts the flash on every accepted hit, even during the particle cooldown.
